In the diamond confirmation dialog, the steps for playing an animation and waiting for it to end are written out three times: once on opening and once in each of the two closing paths. The closing paths also repeat the same wait, sound and OUT sequence, and destroying the dialog while recording its outcome is spelled out in three places. A change to how the dialog closes has to be repeated by hand, and one path can easily be missed. Each of these steps should be described once, with sounds, animation order, timing and reported results staying as they are.

Opening and closing this dialog rest on the same small pattern: tell the animator to play a state, let one frame pass, then wait until normalizedTime on layer 0 reaches 1.0. Open does this for IN, and both Close and CloseAndRecover do it for OUT. The only thing that differs between the three copies is the state name, so the repetition carries no information.

The two closing coroutines share more than that. Each first waits until anim is not null, then plays SE_0060_Close, then runs the OUT sequence, line for line the same. They part only afterwards: Close is done, while CloseAndRecover goes on to its web request. The ending is repeated too. Close, the failed request and the successful request all call Destroy on the game object and then assign Result, with 0, 0 and 1 respectively.

The weakness is one of maintenance, as the copies agree today. The one-frame wait shows the risk best. It is there so that the animator has entered the new state before normalizedTime is read, yet only the copy in Open says so. Someone tidying a closing path could take the bare yield return null for a leftover and drop it, and the OUT wait could then read the finished IN state and end at once.

I split this into three private helpers. PlayAndWait takes the state name and holds the play, the frame and the wait, with the explanation next to the frame it explains. PlayOut holds the closing prologue and uses PlayAndWait for OUT. Finish takes the result, destroys the object and stores the value, in the order used now. I keep the null wait in PlayOut rather than in PlayAndWait, because Open has no such wait and should not gain one.

An obvious alternative is to have CloseAndRecover call Close and then carry on. That does not work: Close ends by destroying the object and setting Result to 0, so the object would be scheduled for destruction before the request even starts, and a caller could read a 0 that is only provisional. Merging both paths into one coroutine with a flag would avoid that, but it would mix the plain cancel with the stamina request. Sharing only the part up to the end of OUT keeps the two outcomes apart.

Two examples show that the outcome holds. With Result still 1 from an earlier dialog, choosing no runs Close: today it waits through OUT, destroys the object and writes 0, and afterwards PlayOut does the waiting and Finish(0) writes the same 0. When the stamina request comes back with a status other than OK, the header's pause is released first and Result becomes 0, now through Finish(0). When it is OK, Result becomes 1 only after the settings are saved, now through Finish(1). For the wait itself, a normalizedTime of 0.4 keeps the coroutine waiting and 1.0 lets it go on, in both versions.

The point I want to be careful about is nesting. The helpers are iterators, so they have to be yielded; calling PlayOut() as a plain statement would silently do nothing. Unity runs a yielded IEnumerator as a nested coroutine and resumes the outer one when it finishes, so I expect no extra frame between the end of the animation and the next step. The preparation screen already yields Open in this way and later compares Result with 1, so nested iterators are nothing new here. Close and Open keep their signatures, and Result keeps its values 0 and 1.

A play mode test should pin down the parts that could slip. After Open has finished, the buttons respond, and not before. Choosing no leaves Result at 0 even when it starts at 1. A failed request also gives 0 with the stamina display no longer paused, and a successful one gives 1. In every closing path the close sound should be heard once and the object should still exist until OUT has played to its end.

@@ -58,10 +58,7 @@
             // it reads 70, and it can go negative.
             priceText[1].text = (total - diac).ToString();
             HomeScene.PlaySound(SoundId.SE_0050_Open);
-            anim.Play("IN");
-            // Waits one frame so that the animator has entered IN before normalizedTime is read.
-            yield return null;
-            yield return new WaitUntil(() => { return(anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f); });
+            yield return PlayAndWait("IN");
             // Listeners are added only after the animation, so clicks during IN do nothing. id
             // copies i so that each closure keeps its own index.
             for(int i = 0; i < button.Length; ++i) {
@@ -71,20 +68,34 @@
         }
 
         public IEnumerator Close() {
+            yield return PlayOut();
+            Finish(0);
+        }
+
+        // Plays the given animator state and ends once it has run to its end.
+        private IEnumerator PlayAndWait(string state) {
+            anim.Play(state);
+            // Waits one frame so that the animator has entered the state before normalizedTime is
+            // read.
+            yield return null;
+            yield return new WaitUntil(() => { return(anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f); });
+        }
+
+        // The part that both closing coroutines share: the close sound and the OUT animation.
+        private IEnumerator PlayOut() {
             yield return new WaitUntil(() => { return(anim != null); });
             HomeScene.PlaySound(SoundId.SE_0060_Close);
-            anim.Play("OUT");
-            yield return null;
-            yield return new WaitUntil(() => { return(anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f); });
+            yield return PlayAndWait("OUT");
+        }
+
+        // Destroys the dialog and leaves its outcome in Result.
+        private void Finish(int result) {
             Destroy(gameObject, 0);
-            Result = 0;
+            Result = result;
         }
+
         private IEnumerator CloseAndRecover() {
-            yield return new WaitUntil(() => { return(anim != null); });
-            HomeScene.PlaySound(SoundId.SE_0060_Close);
-            anim.Play("OUT");
-            yield return null;
-            yield return new WaitUntil(() => { return(anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f); });
+            yield return PlayOut();
 
             var player = ResourceManager.PlayerData;
             // The stamina from before the request is written back afterwards, so the hearts are
@@ -97,8 +108,7 @@
             yield return new WaitUntil(() => { return(webApi.IsDone); });
             if(webApi.StatusCode != WebApiStatus.OK) {
                 HomeScene.Instance.uiHeader.stamina.Pause = false;
-                Destroy(gameObject, 0);
-                Result = 0;
+                Finish(0);
             }
             else {
                 player.SetStamina(left);
@@ -111,8 +121,7 @@
                     yield return new WaitForSeconds(0.1f);
                 }
                 AppClient.SavePlayerSettings();
-                Destroy(gameObject, 0);
-                Result = 1;
+                Finish(1);
             }
         }
 
